The Microsoft Teams page saves connection settings that cannot work. It accepts port 0, a server address with no real host, and any text at all as the media FQDN. Nothing notices when media and server share the same public host and port. When a save is refused, the form returns with no certificates to choose from, so the user must reload and lose what they typed.

Save should refuse such values with a message that says what to fix, and a refused form should still offer the certificates. Valid settings must save as before.

The save handler leans entirely on the attributes of InputModel, as its own comment says, so whatever the attributes let through goes on towards the configuration service. The need is therefore in two parts that meet in one moment: the rules are too weak to catch settings that cannot work, and the page handed back after a refusal is missing its list of certificates. I treat them together, because stricter rules mean more refusals, and each refusal currently costs the user the form.

The ports are the clearest gap. Both carry a range from 0 to 65535, and the comment in the GET handler says that a form with no stored settings starts with both ports at 0. Someone who fills in the text fields and overlooks the ports submits 0 and 0, both inside the range, and the save goes through. Zero is not a port that a peer can connect to, so the lower bound has to be 1. Under the new range the same submission is refused on both fields with a message giving the valid limits.

The server address looks better guarded than it is. The pattern "^https://.*$" asks for the prefix and then accepts anything, including nothing, and the Url attribute looks at the scheme rather than the host. The bare text "https://" satisfies both, and so does "https://teams", although the attribute's message asks for a fully qualified domain name. The rule that the message promises is not enforced.

MediaFqdn is weaker still. Required and MinLength(1) accept any non-empty text, so "x" passes, and so does a complete address with scheme, port and path pasted from somewhere else. The property name says what is meant: a bare, fully qualified name. Pasting an address is a likely mistake, so it deserves a message of its own that tells the user which parts to leave out.

For that mistake a pattern attribute is enough: the value may contain neither a colon nor a slash. I keep it as an attribute because it sits with the existing ones and can also be checked in the browser wherever the page uses client-side validation. Whether the remaining text is a fully qualified name is harder to state legibly as a pattern, and Uri.CheckHostName already knows the syntax of DNS names, so I prefer to ask it.

That leads to making InputModel an IValidatableObject. The alternative is a series of checks in the save handler that call ModelState.AddModelError. That would work, but it splits the rules between the model and the handler, and they could then only be exercised through a page model. With Validate on the input type, ModelState.IsValid remains the one question the handler asks, and errors named after a property land next to the right field.

The helper behind Validate accepts a name when CheckHostName classifies it as Dns and it still contains a dot once trailing dots are trimmed. The first condition turns away IP addresses and malformed text; the second turns away single labels. For "https://teams" the present attributes raise nothing and the settings are saved. Under the new rules the address parses, its host is "teams", the helper finds no dot, and the user sees a message on ServerUrl. For "https://" the parse itself fails and leads to the same message. A MediaFqdn of "x" is refused by the same helper.

There is one rule that no single attribute can express. If the server address and the media name are the same host and the public media port equals the port of the server address, both kinds of traffic are pointed at one public endpoint. An address without an explicit port counts as 443, because Uri.Port supplies the default for https, so a media port of 443 on the same host is caught as well. I infer from the separate media settings that media probably has its own listener, which makes this combination a misconfiguration. The host comparison ignores case, and the error belongs on PublicMediaPort, since that is the value most easily changed. The internal port is not compared: it may well equal the public one, and I see no reason to forbid that.

The order of validation matters. MVC by default calls Validate only after every property has passed its own attributes, so a form with port 0 and a single-label server name reports the port first and the name on the next attempt. I accept the two rounds, because the cross-field rule needs sound values anyway. It also means that Validate can count on Required having run for both text fields. The collision check still tests that both names are usable, so a bad host does not produce a second, confusing complaint.

The certificate list is the other half. On a failed save the handler returns Page() straight away, and the comment on AvailableCertificates says that only OnGetAsync fills the property, so the list is empty at exactly the moment the user needs to correct the form. Certificate is a required field. If the page offers it as a selection list, which is probable, the selection is gone and the next attempt cannot succeed without a reload, which throws away the typed values.

The remedy is to read the stored settings again on that path and take only the certificates from them. Input must not be touched: it holds what the user just typed, and overwriting it with stored values would be worse than the present behaviour. Posting the list back with the form would be another way, but it is reference data that belongs to the service, and reading it afresh is the same call the GET handler already makes. I put the assignment in a small private method that both handlers use. It does nothing when no settings are stored, so in that case the list stays empty, as it does today.

I leave one thing out on purpose. It would be tempting to check that the chosen certificate is among those offered, but that requires knowing which member of CertificateInfoModel matches the stored string, and that should be confirmed first. The choice keeps its present rules.

There is a consequence for settings saved earlier. A stored port of 0 or a single-label name still appears in the form on GET, but it cannot be saved again until it is corrected. That is the intended result, though it should be checked that the service does not give port 0 a special meaning. Settings that meet the rules take the same route through the handler, with the same field-by-field copy into the settings model. The comments that describe who fills the list, what Save covers and what the blank form implies all have to follow the new behaviour.

Tests can address the input type directly through Validator.TryValidateObject with all properties validated: ports 0 and 1, 65535 and 65536, the two server addresses above, a media value with a scheme, a single label, an IP address, and a matching host and port with the default 443 as well as with a different media port that must pass. For the page model, an invalid ModelState should leave Input unchanged, fill AvailableCertificates from the service and never call SetTeamsConnectionSettings. The same case with no stored settings should return the page with an empty list.

@@ -1,8 +1,10 @@
 /*
  * Edits the Teams connection settings held by the configuration service, behind the MicrosoftTeams
  * feature flag. GET copies the stored settings into the bound Input and fills the list of
- * certificates offered for selection. Save validates the form and writes a new settings model
- * back, and Reset asks the service to clear the settings. Each handler checks the flag first and
+ * certificates offered for selection. Save validates the form, including whether the names and
+ * ports can work together, and writes a new settings model back. A refused save shows the form
+ * again with the typed values and the certificates read afresh from the service. Reset asks the
+ * service to clear the settings. Each handler checks the flag first and
  * answers 404 when it is off, so the page and its posts disappear together. Successful posts
  * redirect, so the TempData status message survives to the next GET.
  */
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.FeatureManagement;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -46,9 +49,15 @@
         public InputModel Input { get; set; }
 
 
-        public class InputModel
-        {
-
+        public class InputModel : IValidatableObject
+        {
+            private const int MinPort = 1;
+            private const int MaxPort = 65535;
+            private const string PortMessage = "Please use a port number between 1 and 65535";
+
+            /// <summary>
+            /// The attributes only look at the scheme. Validate checks the host.
+            /// </summary>
             [Required]
             [Url(ErrorMessage = "Please use a fully qualified domain name (e.g. https://www.w3c.org)")]
             [RegularExpression("^https://.*$", ErrorMessage = "Please use secured connection https://")]
@@ -56,6 +65,7 @@
             
             [Required]
             [MinLength(1)]
+            [RegularExpression("^[^:/]+$", ErrorMessage = "Please enter the host name only, without https://, port or path")]
             public string MediaFqdn { get; set; }
 
             [Required]
@@ -63,19 +73,64 @@
             public string Certificate { get; set; }
 
             [Required]
-            [Range(0, 65535)]
+            [Range(MinPort, MaxPort, ErrorMessage = PortMessage)]
             public int InternalMediaPort { get; set; }
 
             [Required]
-            [Range(0, 65535)]
+            [Range(MinPort, MaxPort, ErrorMessage = PortMessage)]
             public int PublicMediaPort { get; set; }
 
             public bool SkipLocalServerUrlReachableTest { get; set; }
+
+            /// <summary>
+            /// Checks the host names, and the server address against the media endpoint. Runs only
+            /// after the attribute rules of all properties have passed.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                bool isServerUrlUsable = Uri.TryCreate(ServerUrl, UriKind.Absolute, out Uri serverUri)
+                    && IsFullyQualifiedName(serverUri.Host);
+                bool isMediaFqdnUsable = IsFullyQualifiedName(MediaFqdn);
+
+                if (!isServerUrlUsable)
+                {
+                    yield return new ValidationResult(
+                        "The host in the server URL has to be a fully qualified domain name",
+                        new[] { nameof(ServerUrl) });
+                }
+
+                if (!isMediaFqdnUsable)
+                {
+                    yield return new ValidationResult(
+                        "Please use a fully qualified domain name, not a short name or an IP address",
+                        new[] { nameof(MediaFqdn) });
+                }
+
+                // Without an explicit port in the server URL, Uri.Port is 443.
+                if (isServerUrlUsable
+                    && isMediaFqdnUsable
+                    && PublicMediaPort == serverUri.Port
+                    && string.Equals(serverUri.Host, MediaFqdn, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return new ValidationResult(
+                        "The server URL already uses this port on the same host. Please use another public media port",
+                        new[] { nameof(PublicMediaPort) });
+                }
+            }
+
+            /// <summary>
+            /// True for a DNS name of at least two labels. A trailing dot does not count.
+            /// </summary>
+            private static bool IsFullyQualifiedName(string name)
+            {
+                return Uri.CheckHostName(name) == UriHostNameType.Dns
+                    && name.TrimEnd('.').Contains(".");
+            }
         }
 
         /// <summary>
-        /// Only OnGetAsync fills this, from the stored settings. The list stays empty when no
-        /// settings are stored and when a post re-renders the page after failed validation.
+        /// Filled from the stored settings by OnGetAsync, and by OnPostSaveAsync when it re-renders
+        /// the page after failed validation. The list stays empty when no settings are stored.
         /// </summary>
         public IEnumerable<CertificateInfoModel> AvailableCertificates { get; set; } = Enumerable.Empty<CertificateInfoModel>();
 
@@ -89,7 +144,7 @@
             TeamsConnectionSettingsModel currentTeamsSettings = _collaborationServerConfig.GetTeamsConnectionSettings();
 
             // With no stored settings the form starts blank: text fields are null, both ports are
-            // 0 and the skip flag is false.
+            // 0 and the skip flag is false. Save refuses port 0, so both ports have to be filled in.
             if (currentTeamsSettings != null)
             {
                 Input = new InputModel()
@@ -102,7 +157,7 @@
                     SkipLocalServerUrlReachableTest = currentTeamsSettings.SkipLocalServerUrlReachableTest
                 };
 
-                AvailableCertificates = currentTeamsSettings.AvailableCertificates;
+                FillAvailableCertificates(currentTeamsSettings);
             }
             else
             {
@@ -120,9 +175,12 @@
                 return NotFound();
             }
 
-            // Covers the attribute rules on InputModel. The handler adds no checks of its own.
+            // Covers the attribute rules and the Validate method on InputModel. The handler adds no
+            // checks of its own.
             if (!ModelState.IsValid)
             {
+                // Input keeps what the user typed. Only the certificates come from the service.
+                FillAvailableCertificates(_collaborationServerConfig.GetTeamsConnectionSettings());
                 return Page();
             }
 
@@ -159,5 +217,18 @@
             StatusMessage = "Microsoft Teams connection settings successfully deleted.";
             return RedirectToPage();
         }
+
+
+        /// <summary>
+        /// Takes over the certificates offered with the stored settings. Without stored settings
+        /// the list is left as it is.
+        /// </summary>
+        private void FillAvailableCertificates(TeamsConnectionSettingsModel storedSettings)
+        {
+            if (storedSettings != null)
+            {
+                AvailableCertificates = storedSettings.AvailableCertificates;
+            }
+        }
     }
 }
